The input manager picks a channel by casting the input type to its number and using that as an array position. That works only while the numbers happen to line up with the order the channels are built in, skipping None. Any other enum layout sends raises and subscriptions to the wrong channel or fails with an index error. Raising or unsubscribing before the first subscribe or post-resolve hits a missing array. Each input type should always reach its own channel, whatever its numeric value. All entry points should work in any order. None or an unknown value should fail with a clear ArgumentException.

Today the manager holds an `Input[]` sized at the enum's value count minus one. It fills the array by walking `Enum.GetValues(typeof(InputType))` and putting each non-None value into the next free slot. The subscribe, unsubscribe and raise methods then index that array with `(int) type`. The file's own comment admits the weakness: slot i holds the i-th non-None value in `GetValues` order, so a type finds its own channel only when its number equals that position.

Nothing in the file guarantees that. Take a hypothetical layout of None = 0, Jump = 1, Fire = 2. The array gets two slots, holding Jump's channel at 0 and Fire's at 1. Raising Jump with 1 then reads slot 1, compares against Fire's last value and raises Fire's channel. Fire's subscribers hear a jump, and Jump's subscribers hear nothing. Raising Fire indexes slot 2 and throws IndexOutOfRangeException. Under the new routing, Jump reaches the channel built for Jump and Fire reaches Fire's, whatever the numbers are.

The cause is that the array index stands in for a lookup by identity. I could keep the array and store a computed position per type. I could also state in a comment that the enum must be numbered 0..n-1 with None last. The first adds a second structure that has to be kept in step with the first. The second leaves a silent failure waiting for whoever next reorders the enum. A `Dictionary<InputType, Input>` keyed by the value itself removes the coupling completely. The lookup costs little on this path, so I take that. It needs `System.Collections.Generic`, which the file does not import yet.

The second weakness is ordering. `PostResolved` and `SubscribeToInputEvent` build the array when it is null or empty. `UnsubscribeFromInputEvent`, `RaiseInputEvent` and `RaiseLogicalInputEvent` index `inputs` directly, so calling them first throws NullReferenceException. The header comment documents this as a requirement on callers. Instead of copying the null check into three more methods, I route every access through one private `GetInput(type)`. It builds the table when it is null or empty, then looks the type up. `PostResolved` keeps its own build with the same condition, now written against `Count` rather than `Length`.

Before the change, an out-of-range type in a raise gave IndexOutOfRangeException. None could silently land on some other channel, depending on its number. `GetInput` uses `TryGetValue` and throws `ArgumentException` naming the type and the `type` parameter when no channel exists. That covers None, which gets no channel, and any integer cast to `InputType` that matches no member. Callers will notice this as a different exception type and a clearer message, so the task names it.

The build method changes from `FillInputsArray` to `FillInputs`, since it no longer fills an array. It is private, so no other code depends on the name. The `i < inputs.Length` guard goes away because there is no fixed length to overrun. I replace it with a `ContainsKey` check. That matters when the enum has aliases: `Enum.GetValues` returns one entry per name, so two names sharing a value would give two entries. The old loop built two `Input` objects and pushed the later entries one slot further along. Now the first name for a value wins and the alias shares its channel. An alias of None is skipped because it compares equal to `InputType.None`.

The clamping and change-only semantics stay as they are. `RaiseInputEvent` still clamps to -1..1 and calls `Raise` only when the clamped value differs from `GetLastValue()`. `RaiseLogicalInputEvent` still maps true and false to 1 and 0 and applies the same comparison. Only the line that fetches `input` changes in each. Subscribe still passes `callWithLastInput` through untouched. The standalone flag methods are not touched at all.

One behaviour to keep in mind is a raise that now builds the table itself. The comparison runs against a freshly built `Input`, whose last value is probably 0. A first raise of 0, or of false, is then dropped exactly as it would be after an explicit build, which matches the documented "only changes are heard" rule. Unsubscribing before anything is built now becomes a harmless removal from an empty channel, presumably a no-op inside `Input.Unsubscribe`, though that still has to be checked.

The header comment has two sentences this makes false. One says routing goes by the enum's int value. The other says the raise and unsubscribe paths need a prior build. I rewrite both to describe routing by value and building on first use, and I mention the exception for None. The comment inside `SubscribeToInputEvent` about slot positions and the one inside the build loop about the length check no longer apply. I drop the first and replace the second with one that explains the keyed table. The scene setup only registers `InputManager` as a manager. None of the public signatures change, so that keeps compiling and behaving as before.

A test should pin down several cases. Subscribing to one type and raising another never crosses over, whatever the enum numbering. Raising and unsubscribing before any subscribe or `PostResolved` do not throw. Raising None throws `ArgumentException`, as does an integer cast that is not a member. Raising 3 then 1 on one type notifies once, with 1. A logical true after a float 1 notifies nobody. Where enum aliases exist, both names should reach the same subscribers.

@@ -1,11 +1,13 @@
 /*
  * Keeps one Input per InputType other than None and routes raises and subscriptions to it by the
- * enum's int value. Float raises are clamped to [-1, 1] and logical ones map to 1 or 0. A raise
- * equal to the channel's last value is dropped, so subscribers hear only changes. The array is
- * built in PostResolved or on first subscribe; the raise and unsubscribe paths don't build it and
- * need one of those to have run first. It also stores the standalone flag that InputCaller reads.
+ * enum value itself, whatever number that value has. Float raises are clamped to [-1, 1] and
+ * logical ones map to 1 or 0. A raise equal to the channel's last value is dropped, so subscribers
+ * hear only changes. The channel table is built in PostResolved or on the first subscribe,
+ * unsubscribe or raise, whichever comes first. None, or a value with no channel, throws an
+ * ArgumentException. It also stores the standalone flag that InputCaller reads.
  */
 using System;
+using System.Collections.Generic;
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Global.Preference;
 using UnityEngine;
@@ -18,14 +20,14 @@
     [PostResolveDependency(typeof(IPreferenceManager))]
     public class InputManager : MonoBehaviour, IInputManager, IPostResolved
     {
-        private Input[] inputs;
+        private Dictionary<InputType, Input> inputs;
         private bool useStandaloneInputs;
 
         public void PostResolved()
         {
-            if (inputs == null || inputs.Length == 0)
+            if (inputs == null || inputs.Count == 0)
             {
-                FillInputsArray();
+                FillInputs();
             }
         }
 
@@ -41,19 +43,12 @@
 
         public void SubscribeToInputEvent(InputType type, Action<float> action, bool callWithLastInput = false)
         {
-            if (inputs == null || inputs.Length == 0)
-            {
-                FillInputsArray();
-            }
-
-            // Slot i holds the i-th non-None value in Enum.GetValues order, so (int)type finds its
-            // own channel only when its numeric value equals that position.
-            inputs[(int) type].Subscribe(action, callWithLastInput);
+            GetInput(type).Subscribe(action, callWithLastInput);
         }
 
         public void UnsubscribeFromInputEvent(InputType type, Action<float> action)
         {
-            inputs[(int) type].Unsubscribe(action);
+            GetInput(type).Unsubscribe(action);
         }
 
         public void RaiseInputEvent(InputType type, float value)
@@ -61,7 +56,7 @@
             // Example: 3 becomes 1 and -3 becomes -1; raising 1 twice in a row calls subscribers
             // only once.
             float valueClamped = Mathf.Clamp(value, -1, 1);
-            Input input = inputs[(int) type];
+            Input input = GetInput(type);
             if (valueClamped != input.GetLastValue())
             {
                 input.Raise(valueClamped);
@@ -71,7 +66,7 @@
         public void RaiseLogicalInputEvent(InputType type, bool value)
         {
             float valueF = value ? 1f : 0f;
-            Input input = inputs[(int) type];
+            Input input = GetInput(type);
             // true after true, or false after a float raise of 0, does not notify anyone.
             if (valueF != input.GetLastValue())
             {
@@ -79,17 +74,32 @@
             }
         }
 
-        private void FillInputsArray()
+        private Input GetInput(InputType type)
         {
-            // One slot fewer than the enum has values leaves out None; the i < Length check stops
-            // the loop from writing past the end.
-            inputs = new Input[Enum.GetValues(typeof(InputType)).Length - 1];
-            int i = 0;
+            if (inputs == null || inputs.Count == 0)
+            {
+                FillInputs();
+            }
+
+            Input input;
+            if (!inputs.TryGetValue(type, out input))
+            {
+                throw new ArgumentException("No input channel exists for " + type, nameof(type));
+            }
+
+            return input;
+        }
+
+        private void FillInputs()
+        {
+            // Every value except None gets its own channel keyed by the value itself, so the enum's
+            // numbering and order don't matter; an alias shares the channel of the first name.
+            inputs = new Dictionary<InputType, Input>();
             foreach (InputType type in Enum.GetValues(typeof(InputType)))
             {
-                if (type != InputType.None && i < inputs.Length)
+                if (type != InputType.None && !inputs.ContainsKey(type))
                 {
-                    inputs[i++] = new Input(type);
+                    inputs.Add(type, new Input(type));
                 }
             }
         }
